Catalogue cylinders defined by a top and a bottom distance never appear in a view. Their sizes and axis are worked out, then nothing is returned, and the shape ends up as a "cannot create" error. Slope-ended cylinders whose ends are flat, and snouts with equal diameters and no offset, are lost the same way although they are plain cylinders too. All three should come out as real solids in the right place, so they can be seen and can also serve as cut-outs. Sloped or tapered shapes, and ones with no thickness or diameter, should still be reported as errors. Existing single-height cylinders must not change.

CreateLCylinder does all the work of reading its template and then throws the result away. It fills a GmLCylinder with the diameter, the two distances and the axis, and the last statement is return null. The caller inside the factory treats a null entity as a failure: it sends a message containing input.Type to ErrorManager and returns null itself. So a cylinder given by two distances can never be drawn, however good its expressions are.

CreateSlopeEndCylinder and CreateSnout end the same way. For most of their inputs that is understandable, because a sloped end or a taper needs a solid that the factory has no visible means of making here. But both templates have a degenerate case that is only a straight cylinder: four zero shears in the first, equal diameters with zero offset in the second. Nothing is missing for those cases except the last step.

CreateSCylinder shows that the last step already exists. It creates a CfCylinder, sets radius and height, calls UpdateRepresentationOnDataChanged, maps the reference axis to world coordinates, and shifts the solid by half its height plus Pdistance. The shift of half the height tells me the default solid is centred on its own origin. That is the whole recipe the other three shapes need; it is just tied to the field names of GTSCylinder.

So I split that method. The template reading stays in CreateSCylinder, and the building and placing move into CreateCylinderOnAxis, which takes an axis, a diameter, a height and a distance. Copying the transform code into three more builders would work as well, but the order of the multiplication is easy to get wrong, and four copies of it would drift. I keep the Math.Abs on the height inside the shared method, so the worked example in the comment there, with height −40, stays true as written.

The two-distance shapes need a small conversion first, and that goes into CreateCylinderBetween. It takes signed positions along the axis, starts at the smaller of the two and passes their difference as the height. A template whose top and bottom distances are swapped describes the same stretch of axis, so it should give the same solid, not one shifted away from where it belongs.

Take a two-distance cylinder with diameter 100, top distance 50 and bottom distance −30. Today those values land in the GmLCylinder and the method returns null, so the view gets an error and no shape. With the new lines the height is 80 and the starting distance is −30, so toZ is 40 − 30 = 10. The solid has radius 50, is centred 10 along the axis, and covers exactly −30 to 50. Swapping the two distances gives the same numbers.

For the slope-ended cylinder I have to decide what a negative height means, since the template gives a distance and a height rather than two distances. CreateSCylinder takes the absolute value and always extends in the axis direction from Pdistance. I follow that reading and pass DistanceToBottom plus the absolute height as the top. A flat-ended template with diameter 100, height 40 and distance 10 then gets a shift of 30, the same solid a single-height cylinder gives for those values, where today it gives null.

I leave the GmSlopeEndCylinder and GmSnout code in place and read the values back from those objects. The sloped and tapered cases still need every one of those fields once someone builds them properly, so stripping them now would only create work later. CreateLCylinder is different: it has no case left over, so the intermediate object goes, and with it the reading of Bvisibility and Tvisibility. Those flags were only stored on an object that was discarded, and CreateSCylinder does not read any either, so nothing that reached a view is lost.

A sloped or tapered shape must not be approximated. Drawing a snout of diameters 100 and 60 as a cylinder would put wrong geometry on a drawing with no warning, which is worse than the present error. Those inputs therefore still fall through to return null and are still reported. An equal-diameter snout with a non-zero offset is skewed, not straight, so it stays in that group too.

The comparisons cannot be exact. These values come out of evaluated expressions, and a shear or a diameter difference that should be zero may carry a little rounding. I use one tolerance, 1e-6, for the four shears, the snout's offset and diameter difference, and the degenerate checks. At that size the deviation from a true cylinder is far below anything a catalogue shape could show.

Degenerate sizes need a rule as well. If the two distances coincide, or the diameter is zero or negative, there is no solid to make, and I would rather not hand that to UpdateRepresentationOnDataChanged, whose reaction I still have to check. CreateCylinderBetween returns null for them, so they are reported just as they are now. I deliberately do not put this check in the shared method, because CreateSCylinder has no such check today and its results for odd sizes should not shift.

CreateSCylinder itself must come out identical. The diameter, height, axis and distance are evaluated in the same order as before, so a bad expression raises the same failure first, and the offset is still the height over two plus the distance. The one difference is that all expressions are now evaluated before the CfCylinder is created. That is harmless, and if an expression throws, no half-built cylinder is left behind.

Outside this code, GeometryFactory calls Create on a shared CfEntityFactory and returns what it gets. That call does not change; it simply receives an entity where it used to receive null for these shapes. Negative bodies are probably the other place where the effect shows: the code that subtracts sub-bodies works on solids, so a two-distance cylinder marked as negative should now cut its parent where it was silently left out apart from the error. That is the intended outcome, but catalogue parts with such holes will look different. I also adjust the comment above the error message, because null now also means a shape its builder declines.

A test should pin down the extent of each solid along a known axis: −30 to 50 for the two-distance example, in both orders of the distances, and 10 to 50 for the flat-ended one. It should check that a snout with both diameters 100 and offset 0 matches the two-distance cylinder with the same distances, while diameters 100 and 60, a non-zero offset, or a single non-zero shear still give null and an error. Equal top and bottom distances belong in that list too. Finally, a single-height cylinder with height −40 and distance 10 should still run from 10 to 50.

@@ -258,8 +258,8 @@
 
             if (entity == null)
             {
-                // The message includes input.Type, so the error log shows which template kind had
-                // no builder.
+                // The message includes input.Type, so the error log shows which template kind has
+                // no builder, or has one that cannot draw this shape, such as a tapered snout.
                 ErrorManager.Error(string.Format("元件库的{0}实体无法创建", input.Type));
                 return null;
             }
@@ -462,23 +462,18 @@
 
         private CfEntity CreateLCylinder(GTPrimitive primitive, GTPortSet portSet, ContextHandleStrategy context)
         {
-            GmLCylinder entity = new GmLCylinder();
-
-            SetCommonProperty(primitive, entity, portSet, context);
-
             GTLCylinder pipeCylinder = (GTLCylinder)primitive;
 
-            entity.BottomVisibility = pipeCylinder.Bvisibility;
-            entity.TopVisibility = pipeCylinder.Tvisibility;
-            entity.Diameter = (double)ParseExpress(pipeCylinder.Pdiameter, context);
-            entity.DistanceToTop = (double)ParseExpress(pipeCylinder.Ptdistance, context);
-            entity.DistanceToBottom = (double)ParseExpress(pipeCylinder.Pbdistance, context);
+            double diameter = (double)ParseExpress(pipeCylinder.Pdiameter, context);
+            double toTop = (double)ParseExpress(pipeCylinder.Ptdistance, context);
+            double toBottom = (double)ParseExpress(pipeCylinder.Pbdistance, context);
 
             // CreateRefAxis decides whether the axis sits on a port or runs through the world
             // origin, so this cylinder's placement follows that same rule.
-            entity.Axis = CreateRefAxis(pipeCylinder.Paxis, portSet, context);
-
-            return null;
+            GeAxis3d refAxis = CreateRefAxis(pipeCylinder.Paxis, portSet, context);
+
+            // Both distances are signed positions along the axis, measured from its location.
+            return CreateCylinderBetween(refAxis, diameter, toBottom, toTop);
         }
 
         private CfEntity CreateSCylinder(GTPrimitive primitive, GTPortSet portSet, ContextHandleStrategy context)
@@ -487,29 +482,61 @@
             // exist only on GTSCylinder.
             GTSCylinder pipeCylinder = (GTSCylinder)primitive;
 
+            double diameter = (double)ParseExpress(pipeCylinder.Pdiameter, context);
+            double height = (double)ParseExpress(pipeCylinder.Pheight, context);
+
+            //设置位置
+            GeAxis3d refAxis = CreateRefAxis(pipeCylinder.Paxis, portSet, context);
+            double distance = (double)ParseExpress(pipeCylinder.Pdistance, context);
+
+            return CreateCylinderOnAxis(refAxis, diameter, height, distance);
+        }
+
+        // Evaluated sizes and slopes no larger than this count as zero.
+        private const double ZeroTolerance = 1e-6;
+
+        /// <summary>
+        /// Builds the cylinder that fills the axis between two signed distances, given in either
+        /// order. Returns null when the diameter or the span leaves no solid to build.
+        /// </summary>
+        private CfEntity CreateCylinderBetween(GeAxis3d refAxis, double diameter, double bottom, double top)
+        {
+            if (diameter <= ZeroTolerance || Math.Abs(top - bottom) <= ZeroTolerance)
+            {
+                return null;
+            }
+
+            // The solid always starts at the smaller distance, so swapped ends give the same
+            // cylinder.
+            return CreateCylinderOnAxis(refAxis, diameter, top - bottom, Math.Min(bottom, top));
+        }
+
+        /// <summary>
+        /// Builds a cylinder whose near end lies at the given distance along the axis. The sign of
+        /// the height is ignored, so the solid always extends in the axis direction.
+        /// </summary>
+        private CfEntity CreateCylinderOnAxis(GeAxis3d refAxis, double diameter, double height, double distance)
+        {
             // The cylinder is built from diameter, height and a reference axis, then moved into
             // place.
             CfCylinder entity = new CfCylinder();
 
             // 设置半径
-            entity.Radius = (double)ParseExpress(pipeCylinder.Pdiameter, context) / 2;
+            entity.Radius = diameter / 2;
 
             // 设置高度
-            entity.Height = Math.Abs((double)ParseExpress(pipeCylinder.Pheight, context));
+            entity.Height = Math.Abs(height);
 
             // The geometry is rebuilt from the new radius and height before it is transformed, so
             // the transform moves the sized solid.
             entity.UpdateRepresentationOnDataChanged();
 
-            //设置位置
-            GeAxis3d refAxis = CreateRefAxis(pipeCylinder.Paxis, portSet, context);
-
             //设置变换
             GeTransformation3d cyl2origin = GeTransformation3d.Transformation(new GeGeneralCoordinateSystem3d(refAxis), GeGeneralCoordinateSystem3d.WCS);
 
             //在refaxis高 H/2 + distance高取值
 
-            double toZ = entity.Height / 2.0 + (double)ParseExpress(pipeCylinder.Pdistance, context);
+            double toZ = entity.Height / 2.0 + distance;
 
             // The translation is multiplied on the right, so it is applied in the axis frame,
             // along the reference direction, before the mapping to world coordinates.
@@ -570,6 +597,20 @@
             entity.BottomYSlope = (double)ParseExpress(slopeEndCylinder.Pybshear, context);
             entity.TopXSlope = (double)ParseExpress(slopeEndCylinder.Pxtshear, context);
             entity.TopYSlope = (double)ParseExpress(slopeEndCylinder.Pytshear, context);
+
+            bool flatBottom = Math.Abs(entity.BottomXSlope) <= ZeroTolerance
+                && Math.Abs(entity.BottomYSlope) <= ZeroTolerance;
+            bool flatTop = Math.Abs(entity.TopXSlope) <= ZeroTolerance
+                && Math.Abs(entity.TopYSlope) <= ZeroTolerance;
+
+            // With both ends flat the shape is a plain cylinder. The sign of the height is ignored,
+            // as in CreateSCylinder. A sloped end cannot be drawn yet and falls through to null.
+            if (flatBottom && flatTop)
+            {
+                double toTop = entity.DistanceToBottom + Math.Abs(entity.Height);
+
+                return CreateCylinderBetween(entity.AxisD, entity.Diameter, entity.DistanceToBottom, toTop);
+            }
 
             return null;
         }
@@ -756,6 +797,16 @@
             entity.TopToCenter = (double)ParseExpress(pipeSnout.Ptdistance, context);
             entity.BottomDiameter = (double)ParseExpress(pipeSnout.Pbdiameter, context);
             entity.BottomToCenter = (double)ParseExpress(pipeSnout.Pbdistance, context);
+
+            bool sameDiameter = Math.Abs(entity.TopDiameter - entity.BottomDiameter) <= ZeroTolerance;
+            bool concentric = Math.Abs(entity.OffsetDis) <= ZeroTolerance;
+
+            // Equal diameters without an offset make a plain cylinder along the primary axis. A
+            // tapered or offset snout cannot be drawn yet and falls through to null.
+            if (sameDiameter && concentric)
+            {
+                return CreateCylinderBetween(entity.PrimaryAxis, entity.TopDiameter, entity.BottomToCenter, entity.TopToCenter);
+            }
 
             return null;
         }
